The GPIO power good loop rule only recognises power good in bit 0x1000 of the propagate word. A device that reports it in another bit, or in more than one, cannot use the rule: a looped page simply passes. Let whoever registers the rule pass the power good bits to CreateError. Any one of them being set should count, together with a nonzero fault response. Asking for no bits at all should be refused with an argument exception, since such a rule could never fail. CreateError without arguments must keep testing 0x1000 exactly as today.

The rule decides whether a page loops power good back through the GPIO pin. It masks the propagate word with 0x1000, compares the result with 0x1000, and fails the page when that matches and the fault response byte is nonzero. The bit is a literal inside IsGood, and the only factory takes no arguments, so whoever registers the rule has no say in which bit is tested.

The condition itself hints that more than one route was meant to count. It ors gpioPgToGpio with gpioPgToEn and gpioPgToMask, but those last two are locals fixed at false, so they never contribute. Today the whole expression reduces to the one 0x1000 test. For a part with power good in another position the rule does not complain that it is unsuited; it quietly passes the page, which is the worst way for a design check to be wrong.

I want the bits to belong to the rule instance, chosen when it is created. Filling in the two dead flags with further literals would be the other obvious route, but I have no grounds for picking those literals, and any extra bit tested unconditionally would start failing pages on devices that use the rule already. A mask supplied at registration leaves that knowledge with the device's command set, where it probably sits best. Once the mask can hold several bits, the two constant flags have no purpose, so they go.

The comparison has to change along with the literal. Testing that the masked value equals the mask is fine for a single bit but means "all of them" for several. Suppose the bits are 0x1800 and the word is 0x0800: the masked value is 0x0800, which is not 0x1800, so an equality test would pass a page that does propagate power good. Testing for nonzero gives the "any of them" meaning that the old chain of ors expressed. For 0x1000 alone the two forms agree on every word, because the masked value can only be 0 or 0x1000.

Two inputs show the effect. With word 0x0800 and response byte 0x80, the present code masks to 0 and the page passes. A rule created with 0x0800 masks to 0x0800, sees a nonzero response and fails the page, while a rule created without arguments still passes it. With word 0x1234 and the same response byte, the present code gets 0x1000 and fails the page, and the argumentless rule does the same afterwards. If the response byte is 0, the page passes whichever bits are chosen.

A mask of 0 needs a decision. It would produce a rule that is registered, runs and can never fail, which brings back the silent pass that I am trying to remove. I would rather refuse it on construction with an ArgumentException, so the mistake surfaces when the rule is registered instead of hiding in a clean report. The check sits in the new constructor, so a subclass that goes through it is covered as well as the factory. That exception type needs the System namespace imported.

Compatibility is simple if the existing entry points stay put. The command classes for several parts, Ltm4676Commands and Lt7171Commands among them, add the rule through CreateError with no arguments, and they must keep compiling and keep testing 0x1000. So I add an overload beside that factory and leave its signature alone. The parameterless protected constructor also stays as it is: the mask field starts out at the default, and the new constructor chains to the old one before overriding the field. Error severity therefore still comes from a single place.

A few comments stop being true and have to follow. The header says that the rule looks at bit 0x1000, which becomes only the default. The factory summary speaks of one constructor and one factory, and there will be two of each. The worked example beside the test still holds for the default, but it should say so and mention that any one bit is enough.

Tests should pin the argumentless rule first: 0x1234 with a nonzero response fails, 0x0800 with the same response passes. Next comes a rule made with 0x1800, which should fail on 0x0800 alone, on 0x1000 alone and on both, and pass on 0x0234, where neither bit is set. A zero response should pass in each case. Finally, creating the rule with 0 should throw.

@@ -1,31 +1,61 @@
 /*
- * Flags an error when the page's propagate word has bit 0x1000 set while the GPIO fault response
- * byte is nonzero. IsGood passes at once unless one of three propagate registers and the 388X
- * fault response register are both present on the page. It then reads the word and the byte, tests
- * the bit, and writes the caller's DRCResult only when the rule fails.
+ * Flags an error when the page's propagate word has a power good bit set while the GPIO fault
+ * response byte is nonzero. The bit is 0x1000 unless the rule is created with other bits. IsGood
+ * passes at once unless one of three propagate registers and the 388X fault response register are
+ * both present on the page. It then reads the word and the byte, tests the bits, and writes the
+ * caller's DRCResult only when the rule fails.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.PropertyStuff;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PRINOMEX.Domain
 {
     public class FenvanixGpioPowerGoodLoopCheck : PagedDesignRuleBase
     {
+        // Tested in the propagate word when the creator of the rule names no bits.
+        private const ushort DefaultPowerGoodBits = 0x1000;
+
+        private readonly ushort _powerGoodBits = DefaultPowerGoodBits;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected FenvanixGpioPowerGoodLoopCheck() 
             : base(eDesignRuleType.Error)
         {
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected FenvanixGpioPowerGoodLoopCheck(ushort powerGoodBits)
+            : this()
+        {
+            // Without any bit the rule would pass every page, so that is refused here.
+            if (powerGoodBits == 0)
+            {
+                throw new ArgumentException("At least one power good bit is required.", "powerGoodBits");
+            }
+
+            _powerGoodBits = powerGoodBits;
+        }
+
         /// <summary>
-        /// The constructor is protected, so instances come from this factory; each call builds a
-        /// new rule with error severity.
+        /// The constructors are protected, so instances come from the CreateError factories; each
+        /// call to this one builds a new rule with error severity that tests bit 0x1000.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FenvanixGpioPowerGoodLoopCheck CreateError()
         {
             return new FenvanixGpioPowerGoodLoopCheck();
+        }
+
+        /// <summary>
+        /// Builds the same rule for a device whose propagate word carries power good in other bits.
+        /// Any one of the given bits being set counts; 0 is refused with an ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FenvanixGpioPowerGoodLoopCheck CreateError(ushort powerGoodBits)
+        {
+            return new FenvanixGpioPowerGoodLoopCheck(powerGoodBits);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,13 +80,11 @@
             // eFaultShutdownAction member.
             eFaultShutdownAction gpioLoopFaultResponse = (eFaultShutdownAction)bag.GetFieldValue(CltPmbusCommand.MFR_GPIO__SLASH__FAULT_RESPONSE_OBDEREN388X.Name).CurrentValue.ByteValue;
 
-            // Example: word 0x1234 masked with 0x1000 gives 0x1000, so the bit counts as set; with
-            // a response byte of 0 the page still passes.
-            bool gpioPgToGpio = (gpioPropValue & 0x1000) == 0x1000;
-            bool gpioPgToEn = false;
-            bool gpioPgToMask = false;
-            if ((gpioPgToEn || gpioPgToGpio || gpioPgToMask) &&
-                gpioLoopFaultResponse != 0)
+            // Any one of the rule's bits is enough. Example: word 0x1234 masked with the default
+            // 0x1000 gives 0x1000, so power good counts as propagated; with a response byte of 0
+            // the page still passes.
+            bool gpioPgPropagated = (gpioPropValue & _powerGoodBits) != 0;
+            if (gpioPgPropagated && gpioLoopFaultResponse != 0)
             {
                 isGood = false;
             }
